Logging out from the account screen while a multiplayer game is joined, or still being joined, does nothing about that game. The connection can outlive the account, and whoever logs in next may find themselves still in the previous user's game. Logging out should also leave such a game, before the account is logged out. Logging out with no game in play should behave as it does today.

The log-out handler currently does two things: it calls LogOut on the account manager, then brings the log-in screen in beneath while this one leaves to the right. It never looks at the multiplayer connection. The constructor does look: it calls Connect only when ConnectionStateDetailed is neither Joined nor Joining. Put together, these leave a gap. If someone logs out while the state is Joined and it stays Joined, the next account screen to be built sees that state, skips Connect and carries on with the session the previous user left behind.

I want the handler to leave the game first and log out second. The order matters, because leaving a game probably involves a message to the other players or the server, and it is safer to send that while the account is still logged in. The alternative is an unconditional LeaveGame call on every log-out, but that would ask the manager to leave when there is nothing to leave, and would change the ordinary log-out for no benefit. So the call has to depend on the connection state.

The states that matter are the same pair the constructor already tests. Joining belongs with Joined here: a join that is still under way when the user logs out could otherwise complete after the account is gone. Rather than write the pair out a second time, I put it in one small private method that both places ask, so that they cannot drift apart. The constructor's condition becomes the negation of that method. The multiplayer field is assigned before that check runs, since the check sits after the field assignments, so reading the field there is safe and gives the same answer as reading the parameter.

Take a log-out with the state at Joined. Today the only manager call is LogOut; afterwards it is LeaveGame and then LogOut, followed by the same transition. With Joining the sequence is the same. With any other state the method returns false and only LogOut is called, exactly as now. In the constructor, Joined and Joining still skip Connect, and every other state still triggers it. One thing still has to be checked in the multiplayer manager: whether LeaveGame really abandons a join that has not finished. If it ignores the call in that state, the Joining case ends up no worse than it is today, but not cured either.

A test with fake managers should raise the log-out event under Joined and under Joining and pin that LeaveGame is called once and before LogOut. A third case, with some other state, should pin that LeaveGame is not called while LogOut still is. It is also worth asserting that Connect is called at construction only in that third case, since the constructor now relies on the shared check. The comment in the handler describes only logging out and the transition, so it needs to mention leaving the game as well.

@@ -37,7 +37,7 @@
 			{
 				syncControl.StartSync();
 			}
-			if (multiplayer.ConnectionStateDetailed != PeerState.Joined && multiplayer.ConnectionStateDetailed != PeerState.Joining)
+			if (!IsInOrJoiningGame())
 			{
 				multiplayer.Connect();
 			}
@@ -54,8 +54,25 @@
 			StartTransitionOutToBottom();
 		}
 
+		/// <summary>
+		/// True while the multiplayer connection is in a game or on its way into one. There is then
+		/// no need to connect again, and there is a game to leave before logging out.
+		/// </summary>
+		bool IsInOrJoiningGame()
+		{
+			return multiplayer.ConnectionStateDetailed == PeerState.Joined
+				|| multiplayer.ConnectionStateDetailed == PeerState.Joining;
+		}
+
 		void OnLogOut(object sender, EventArgs e)
 		{
+			// Leaves any game first, while the account is still logged in, so that the next user
+			// does not inherit it.
+			if (IsInOrJoiningGame())
+			{
+				multiplayer.LeaveGame();
+			}
+
 			// Logs out, then shows the log-in screen beneath as this one leaves to the right.
 			accountManager.LogOut();
 			nextViewController = viewControllerFactoryTabletop.CreateLogInViewController();
